Once a stream has been handed to the connect queue, nothing can take it back out. If a stream is closed or disposed while it waits behind a slow connection attempt, the background thread still calls DoConnect on it later, and a stream queued twice is connected twice. The queue should let a caller withdraw one particular stream that has not started connecting yet, leaving the rest in their original order. It should also let a caller ask whether a stream is still waiting or is being connected right now, so close and reconnect logic can decide what to do.

The manager runs one background thread. That thread loops, dequeues a stream under `_lockObject`, releases the lock and calls `sb.DoConnect()` synchronously. Attempts therefore run strictly one after another. Callers can add a stream with `EnQueue`. They can only undo that with `Clear`, which drops everything. There is no per-stream cancellation, and nothing tells a caller where a stream currently stands.

That matters because a `DoConnect` call can block for a long time, as the comment on that line points out. Every stream queued behind it sits in `_queue` for the whole wait. If the owner of one of those streams closes it in the meantime, the loop still dequeues it and connects it. A stream that was enqueued twice, for example by a retry path, is connected twice. Take a queue holding A, B, A while some earlier attempt is blocked. The current loop eventually calls A.DoConnect(), B.DoConnect() and A.DoConnect() again, whatever happened to A in between. `StreamBase` enqueues itself through a shared static instance, so this one queue serves every stream in the process.

I want three additions. A `Remove(StreamBase)` takes a stream out of the queue before its attempt starts. An `IsPending` / `IsConnecting` pair reports whether a stream is waiting or is the one currently inside `DoConnect`. A `PendingCount` property tells how many are waiting. All of them take `_lockObject`, the same lock `EnQueue`, `Clear` and the loop already use, so they see a consistent queue.

`Queue<T>` has no way to remove an arbitrary item. One option is to switch `_queue` to a `LinkedList<StreamBase>`. I would rather keep the field's type. The loop, `EnQueue` and `Clear` all use `Queue` operations, and the queue stays short. Inside the lock, `Remove` reads `Count` once, then dequeues that many items and enqueues each one again unless it is the stream being removed. After one full rotation the other items are back in their original order. With A, B, A queued, `Remove(A)` leaves just B and returns true. `Remove(C)` for a stream that is not queued returns false and leaves A, B, A untouched. Every occurrence goes, because a caller withdrawing a stream means "don't connect this", not "connect it one time fewer". Comparison is by `ReferenceEquals`, so no override of Equals on a stream subclass can cause the wrong one to be removed.

Another option is a "cancelled" flag on the stream that the loop checks before calling `DoConnect`. That would push queue bookkeeping into `StreamBase`, which lives elsewhere and whose job is the connection itself. Keeping the state in the manager means the loop stays as simple as it is. The only new work is recording which stream is in flight.

That record is the subtle part. Between `Dequeue` and the end of `DoConnect`, the stream is in neither place: not in `_queue` and not finished. Without tracking it, `IsPending` would return false and a caller might think the stream was never queued. I add a `_connecting` field. The loop assigns it while still holding the monitor, right before the `Monitor.Exit` that precedes the connect, so "dequeued" and "marked as connecting" happen atomically with respect to `Remove` and the queries. Once the lock is released, `Remove` no longer finds the stream in the queue and returns false. `IsConnecting` for that stream returns true, which tells the caller the attempt has already begun and has to be handled the way a closed connection is today.

`_connecting` must go back to null when the attempt ends, including when `DoConnect` throws. The call therefore moves into a try/finally whose finally takes the lock and clears the field. I deliberately add no catch. An exception escaping `DoConnect` still ends the thread exactly as it does now. This feature is about visibility and cancellation, not about changing how failures propagate. The finally also runs on the `ThreadAbortException` from `Dispose`, which is harmless: it takes the lock briefly and writes null.

The empty-queue branch stays as it is. When `sb` is null, the loop releases the lock before any assignment and waits on `_waitEvent` for up to 100 ms, so `_connecting` stays null there. The `if (sb != null)` check after the release is still true whenever that code is reached, and I keep it rather than restructure the loop.

For edge cases, `Remove(null)` and `IsPending(null)` return false instead of matching nulls. `EnQueue` does not reject null, and the loop already treats a dequeued null like an empty queue. A caller asking about "no stream" should get a plain no, not have stray nulls purged. `Clear` is unchanged and, like `Remove`, does not touch the attempt in flight. `Dispose` also needs nothing new. After the thread stops, `_connecting` holds either null or the last stream. A late `IsConnecting` call could report true for that stream, but after `Dispose` nothing runs attempts anymore, and the static instance `StreamBase` uses is probably never disposed anyway.

Nothing existing changes for callers. `EnQueue` keeps its signature and its signal. Streams nobody removes are connected in the same order as before. The existing call `_connectManage.EnQueue(this)` in `StreamBase` compiles and behaves identically. The header comment gets two sentences describing the new operations, and a new comment above the assignment explains why `_connecting` is set before the lock release. The other comments stay accurate.

A test should use a stream whose `DoConnect` blocks on an event it controls, so the worker stays busy. Enqueue it, then enqueue two more, with one of them added twice. While the first is blocked, `IsConnecting(first)` should be true and `Remove(first)` should be false. `IsPending` should be true for the queued ones and `PendingCount` should be 3. `Remove` on the duplicated stream should return true and drop `PendingCount` to 1. After the blocking event is released, only the remaining stream should see `DoConnect` called, once. A second test should make `DoConnect` throw and check that `IsConnecting` for that stream is false afterwards.

@@ -5,6 +5,9 @@
  * the same lock and releases it before connecting. When the queue is empty it waits up to 100 ms
  * before checking again. Dispose sets the exit flag, empties the queue, wakes the thread and then
  * stops it.
+ * Remove takes a stream back out of the queue as long as its attempt has not started, keeping the
+ * order of the others. IsPending, IsConnecting and PendingCount report where streams stand; a
+ * stream that has been dequeued counts as connecting until DoConnect returns or throws.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +28,7 @@
         object _lockObject;
         AutoResetEvent _waitEvent;
         bool _isExited = false;
+        StreamBase _connecting;
 
         public ConnectManage()
         {
@@ -53,15 +57,28 @@
                     _waitEvent.WaitOne(100);
                     continue;
                 }
+                // Mark the stream as connecting while the lock is still held, so Remove and the
+                // queries never see it as neither queued nor in flight.
+                _connecting = sb;
                 // The lock is released before DoConnect so EnQueue callers are not blocked while a
                 // connection attempt runs.
                 System.Threading.Monitor.Exit(_lockObject);
 
                 if (sb != null)
                 {
-                    // DoConnect runs synchronously here, so the next queued stream waits until
-                    // this attempt returns.
-                    sb.DoConnect();   // 阻塞后续连接，等待上一个连接结果
+                    try
+                    {
+                        // DoConnect runs synchronously here, so the next queued stream waits until
+                        // this attempt returns.
+                        sb.DoConnect();   // 阻塞后续连接，等待上一个连接结果
+                    }
+                    finally
+                    {
+                        lock (_lockObject)
+                        {
+                            _connecting = null;
+                        }
+                    }
                 }
             }
         }
@@ -80,6 +97,37 @@
             catch { }
         }
 
+        /// <summary>
+        ///  Removes every queued occurrence of the stream before its connection attempt starts.
+        ///  Returns false when the stream is not waiting, including when its attempt is already running.
+        /// </summary>
+        public bool Remove(StreamBase stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            lock (_lockObject)
+            {
+                int count = _queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    StreamBase item = _queue.Dequeue();
+                    if (ReferenceEquals(item, stream))
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        _queue.Enqueue(item);
+                    }
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             if (_queue != null)
@@ -87,6 +135,51 @@
                 lock (_lockObject)
                 {
                     _queue.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  True when the stream is still waiting in the queue.
+        /// </summary>
+        public bool IsPending(StreamBase stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+
+            lock (_lockObject)
+            {
+                foreach (StreamBase item in _queue)
+                {
+                    if (ReferenceEquals(item, stream))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  True when the stream has been dequeued and its DoConnect has not returned yet.
+        /// </summary>
+        public bool IsConnecting(StreamBase stream)
+        {
+            lock (_lockObject)
+            {
+                return stream != null && ReferenceEquals(_connecting, stream);
+            }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _queue.Count;
                 }
             }
         }
